The game has no single idea of "back". A screen that wants to return somewhere must name the target itself. Only context screens learn, one level deep, where they came from. The Android back key (Escape) is not handled by the code that moves the screens.

Pressing back should retrace the horizontal folds in reverse order. With nothing left to retrace, it should close the menu area. From the game itself it should open the exit prompt. A screen with a dialog of its own should be able to take the key first. On-screen back buttons should be able to use the same path.

Today CGameLogic moves screens in four ways. FoldOutVertical opens the menu area on a screen and slides the game screen down to -_GameScreenTransition. FoldInVertical deactivates the current screen, sets _CurrentScreen to null and slides the game screen back to 0. FoldInHorizontal shows a screen sliding in from ScreenWidth, or without animation when asked. FoldOutHorizontal shows a screen sliding in from -ScreenWidth, which reads as going back. FoldOutVertical and the two horizontal folds funnel into Show, which deactivates whatever is current and activates the new screen.

Nothing here remembers the path the player took. The only trace is IContextScreen._FromScreen, which FoldInHorizontal sets to the outgoing screen. That covers screens that implement the interface, and only one step. If a player goes menu, then shop, then settings, nothing can walk back through all of it. Every caller of FoldOutHorizontal has to know its target by name. The hardware back key is also unhandled at this level. As far as I can tell no single place turns Escape into a screen change. I still have to check that no screen reads Escape in its own Update, because two handlers would act twice on one key press.

I want a single back path owned by the class that already owns every transition. I'll add a private Stack<CBaseScreen> that holds the screens left behind by horizontal folds, most recent on top. That needs System.Collections.Generic among the imports. FoldInHorizontal pushes _CurrentScreen before showing the new screen, as long as there is a current screen and it is not the same screen being re-shown. The IContextScreen assignment stays exactly as it is. In the ordinary case _FromScreen and the top of the history are the same screen, so context screens see no difference.

FoldOutHorizontal becomes the one way to go back. Before calling Show it unwinds the history by popping entries until it pops the target screen. A small private Unwind helper does this and reports whether the target was found. If a screen calls FoldOutHorizontal with a target that was never in the history, such as jumping back to the menu as a home button, the history ends up empty. The next back press then closes the menu area instead of returning to screens the player has already abandoned. I think that is the right reading of "go back to X": whatever was opened after X no longer belongs to the trail.

The vertical folds bound the history. FoldOutVertical clears it before Show, because opening the menu area starts a fresh trail. FoldInVertical clears it after nulling _CurrentScreen, so closing the area leaves nothing to come back to. Without those two calls a stale stack from an earlier visit would send the next back press to a screen the player left long ago.

The new public Back method decides what one back press means. First it asks the screen in front whether it wants the key. That screen is _CurrentScreen when the menu area is open and _GameScreen otherwise. It only asks if the screen implements a new IBackHandler interface, declared next to the class. The game screen probably has its own overlays, for instance the unlock form it carries, and those should close before anything slides. The hook lets that happen without CGameLogic knowing about them. If no handler takes the key, Back acts on the current state. With no current screen it opens the menu area on _ExitScreen. With a non-empty history it calls FoldOutHorizontal on the top entry, so the unwinding logic lives in one place. Otherwise it calls FoldInVertical.

Update polls Input.GetKeyDown(KeyCode.Escape) and calls Back. On Android the back key arrives as Escape, and in the editor the same key lets the flow be tried by hand. Polling in CGameLogic rather than in each screen keeps the decision in one object that knows the whole state.

I considered making Back fall back to IContextScreen._FromScreen instead of keeping a stack. That would keep the one-level limit and would do nothing for screens that don't implement the interface. I also considered letting FoldInHorizontal trim cycles when the target is already in the history. Then a context screen's _FromScreen could disagree with where back actually goes. Recording the path faithfully, like a browser does, is simpler and harder to get wrong.

Take menu, then shop, then settings, each reached with FoldInHorizontal. Today an Escape press changes nothing, and settings can only return somewhere by naming a screen. With the stack, the history after those steps holds menu with shop on top. The first Escape slides shop in from -640 and leaves only menu. The second slides menu in from -640 and empties the history. The third calls FoldInVertical, so the game screen returns to y 0 and _CurrentScreen becomes null. The fourth opens the exit screen with the game screen at -_GameScreenTransition. A fifth closes it again, since that screen was reached with an empty history.

A second case: a player is on the thumbs screen with history holding only menu, and the thumbs screen calls FoldOutHorizontal(_MenuScreen) as it might today. Unwind pops menu, finds it, and stops with an empty history. The result on screen is identical to the present behaviour, because Show is called with the same arguments. The only difference is that a later back press closes the menu area.

Edge cases: Back with no current screen always goes through FoldOutVertical, so FoldInVertical is never reached with a null _CurrentScreen from this path. Pressing back while a fold is still animating just starts the next fold. It goes through the same _FoldAnimator.Fold calls the existing methods use, so it should take over from the running fold as a quick second tap does today. FoldInHorizontal with animated false still records history, since the path matters whether or not it slid. Re-showing the current screen does not push it, so the top of the stack cannot be the screen that is in front.

Callers keep their signatures. FoldOutHorizontal and FoldInHorizontal take the same arguments and call Show exactly as before. Everything about positions, activation and _CurrentScreen is unchanged, and _GameScreenTransition and the saved player are untouched. The existing assertions that read _CurrentScreen and the game screen's y after folds still get the same values.

A test should drive menu, shop and settings through FoldOutVertical and FoldInHorizontal, then call Back repeatedly. After each call it should assert _CurrentScreen: shop, menu, null with the game screen y at 0, then the exit screen with y at -_GameScreenTransition. A second test should check that FoldOutVertical after an earlier trail starts with an empty history, so one Back closes the area. A third should check that a screen implementing IBackHandler and returning true leaves _CurrentScreen unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using UnityEngine;
 
@@ -36,6 +37,8 @@
 	const string PlayerKey = "Player";
 	static readonly JsonSerializerOptions PlayerJson = new JsonSerializerOptions { IncludeFields = true };
 	static CGameLogic instance;
+	// Screens left behind by horizontal folds, the most recent on top; back returns to them in turn.
+	readonly Stack<CBaseScreen> history = new Stack<CBaseScreen>();
 
 	public static CGameLogic GetInstance()
 	{
@@ -78,6 +81,15 @@
 		_GameScreen.LoadLevel(_Player._Progress, false);
 	}
 
+	void Update()
+	{
+		// The Android back key arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back();
+		}
+	}
+
 	CBaseScreen[] Screens()
 	{
 		return new CBaseScreen[] { _GameScreen, _MenuScreen, _ShopScreen, _SettingsScreen, _ThumbsScreen, _FriendsScreen, _FriendsUnlockScreen, _ExitScreen, _HintsScreen, _InfoScreen };
@@ -112,10 +124,11 @@
 	}
 
 	/// <summary>
-	/// Opens the menu area on `screen`: the game screen slides down.
+	/// Opens the menu area on `screen`: the game screen slides down. The back history starts afresh.
 	/// </summary>
 	public void FoldOutVertical(CBaseScreen screen)
 	{
+		history.Clear();
 		Show(screen, 0);
 		_FoldAnimator.Fold(_GameScreen.gameObject, _GameScreen.transform.localPosition.WithY(-_GameScreenTransition));
 	}
@@ -127,9 +140,13 @@
 	{
 		_CurrentScreen.Deactivate();
 		_CurrentScreen = null;
+		history.Clear();
 		_FoldAnimator.Fold(_GameScreen.gameObject, _GameScreen.transform.localPosition.WithY(0));
 	}
 
+	/// <summary>
+	/// Slides `screen` in from the right; going back returns to the screen it replaces.
+	/// </summary>
 	public void FoldInHorizontal(CBaseScreen screen, bool animated = true)
 	{
 		IContextScreen context = screen as IContextScreen;
@@ -137,12 +154,64 @@
 		{
 			context._FromScreen = _CurrentScreen;
 		}
+		if (_CurrentScreen != null && _CurrentScreen != screen)
+		{
+			history.Push(_CurrentScreen);
+		}
 		Show(screen, animated ? ScreenWidth : 0);
 	}
 
+	/// <summary>
+	/// Slides `screen` in from the left, as going back to it; it and the screens opened after it
+	/// leave the back history.
+	/// </summary>
 	public void FoldOutHorizontal(CBaseScreen screen)
 	{
+		Unwind(screen);
 		Show(screen, -ScreenWidth);
+	}
+
+	/// <summary>
+	/// What the back key does: returns to the screen a horizontal fold replaced, closes the menu
+	/// area when there is none, and from the game opens the exit screen. A screen in front that
+	/// handles the key itself (see IBackHandler) comes first.
+	/// </summary>
+	public void Back()
+	{
+		CBaseScreen shown = _CurrentScreen != null ? _CurrentScreen : _GameScreen;
+		IBackHandler handler = shown as IBackHandler;
+		if (handler != null && handler.OnBack())
+		{
+			return;
+		}
+		if (_CurrentScreen == null)
+		{
+			FoldOutVertical(_ExitScreen);
+		}
+		else if (history.Count > 0)
+		{
+			FoldOutHorizontal(history.Peek());
+		}
+		else
+		{
+			FoldInVertical();
+		}
+	}
+
+	/// <summary>
+	/// Drops `screen` and every screen opened after it from the back history. Returns false,
+	/// leaving the history empty, when `screen` was not in it.
+	/// </summary>
+	bool Unwind(CBaseScreen screen)
+	{
+		while (history.Count > 0)
+		{
+			if (history.Pop() == screen)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -166,3 +235,14 @@
 		}
 	}
 }
+
+/// <summary>
+/// A screen that wants the back key for itself, e.g. to close a dialog of its own first.
+/// </summary>
+public interface IBackHandler
+{
+	/// <summary>
+	/// Returns true when the screen has dealt with the back key, so no screen change follows.
+	/// </summary>
+	bool OnBack();
+}
